Phone and text-message links from the web app do not come through cleanly. For a link such as "sms:10086?body=Hello%20World", everything after the scheme is used as the recipient, so the SMS composer gets a garbled number and no message text. "tel://…" links keep the slashes, and percent-escapes such as %20 are never decoded. Links that go through page navigation are also lowercased. Both paths into the app, the registered web action and link navigation, should extract the same clean number. For sms links they should also pre-fill the composer with the body the page supplied.

Two paths handle tel: and sms: strings. The action registered on the WebView calls Show. The Navigating handler catches links the page follows. In both, the number is taken as everything after the first four characters, Substring(4). The Navigating branch also calls ToLower on the result. The sms branches always call SendSms with an empty string as the message. Neither branch looks at the structure of the rest of the string.

That is too naive for the links web pages actually produce. An sms link commonly carries a query, "sms:10086?body=Hello%20World", to pre-fill the text. Today Show passes "10086?body=Hello%20World" as the recipient and "" as the body. Navigating passes "10086?body=hello%20world". The composer gets a recipient it cannot use, and the text the page wanted is lost. A "tel://400-800" link yields "//400-800". A number written with an escaped space, "tel:123%20456", reaches the dialer still escaped.

I want one small parser that both paths share. It drops the four-character scheme and an optional leading "//". It splits off anything after the first '?' and looks through the '&'-separated pairs for one starting with "body=", matched without regard to case. It percent-decodes that value as the body and percent-decodes what remains as the number. Uri.UnescapeDataString is in the standard library and leaves malformed escapes as they are instead of throwing. That matters because these strings come straight from page script. The helper sits next to SetGoBack and returns the number with the body through an out parameter. That keeps the call sites one line each, in the style of the existing code.

I could fix each of the four spots in place, but they would drift apart again. The ToLower is already on one path and not the other. I could instead build a System.Uri and read its parts. But tel: and sms: URIs without "//" have no authority, and the query parsing would still be mine to write, so a plain string split is clearer and does not throw on odd input.

Dropping ToLower in Navigating is deliberate. It did nothing useful for digits, and it would corrupt a message body. The StartsWith checks keep their case-insensitive comparison, so "SMS:" and "Tel:" links are still recognised exactly as before. The scheme is still removed by position, so its letter case does not matter. The tel branches discard the body with `out _`. The tel: ";ext=" style parameters are not split off. They pass through to the dialer as they do today. I do not replace '+' with a space in the body. A '+' is literal in these URIs, and in the number it is the international prefix, so it must stay.

Nothing else around these lines changes. Navigating still queues SetGoBack after opening the dialer or composer. The CanSendSms check still guards SendSms. The androidamap, CoID and qrcode handling in Show is untouched. The comment in Show that describes Substring(4) becomes false and has to say what the parsing now does.

Worked through, "sms:10086?body=Hello%20World" now yields recipient "10086" and body "Hello World" on both paths. "tel://400-800" yields "400-800", and "tel:123%20456" yields "123 456". A plain "tel:123", the case the old comment described, still yields "123". A plain "sms:123" still yields "123" with an empty body, so simple links behave exactly as they do now.

A test of the parser should pin down these cases. It should cover a bare number, a leading "//", a query with body in the first and in a later position, a query without body, an upper-case "BODY=", a malformed escape such as "%zz" that must survive untouched, and a leading '+' in the number. For Show it is worth checking that a mixed-case body keeps its case.

@@ -40,17 +40,19 @@
             // These checks are separate ifs, so one string can match more than one branch.
             if (Str.StartsWith("tel:", StringComparison.InvariantCultureIgnoreCase))
             {
-                // Substring(4) drops the scheme, so "tel:123" becomes "123".
-                string phone = Str.Substring(4);
+                // The scheme, an optional "//" and any query are dropped and escapes are decoded,
+                // so "tel:123" becomes "123" and "tel://123%20456" becomes "123 456".
+                string phone = ParseLinkNumber(Str, out _);
                 PhoneDialer.Open(phone);
             }
             if (Str.StartsWith("sms:", StringComparison.InvariantCultureIgnoreCase))
             {
-                string phone = Str.Substring(4);
+                // "sms:10086?body=Hello%20World" sends to "10086" with the text "Hello World".
+                string phone = ParseLinkNumber(Str, out string body);
                 var messenger = CrossMessaging.Current.SmsMessenger;
                 if (messenger.CanSendSms)
                 {
-                    messenger.SendSms(phone, "");
+                    messenger.SendSms(phone, body);
                 }
             }
             if (Str.StartsWith("androidamap://", StringComparison.InvariantCultureIgnoreCase))
@@ -141,7 +143,7 @@
 
             if (e.Url.ToLower().StartsWith("tel:", StringComparison.InvariantCultureIgnoreCase))
             {
-                string phone = e.Url.Substring(4).ToLower();
+                string phone = ParseLinkNumber(e.Url, out _);
                 PhoneDialer.Open(phone);
                 // After the dialer opens, a GoBack is queued on the main thread to step the web
                 // view's history back.
@@ -150,11 +152,12 @@
 
             if (e.Url.ToLower().StartsWith("sms:", StringComparison.InvariantCultureIgnoreCase))
             {
-                string phone = e.Url.Substring(4).ToLower();
+                // The body keeps its letter case, so the URL is not lowercased here.
+                string phone = ParseLinkNumber(e.Url, out string body);
                 var messenger = CrossMessaging.Current.SmsMessenger;
                 if (messenger.CanSendSms)
                 {
-                    messenger.SendSms(phone, "");
+                    messenger.SendSms(phone, body);
                 }
                 Device.BeginInvokeOnMainThread(SetGoBack);
             }
@@ -186,5 +189,33 @@
             myWeb.GoBack();
         }
 
+        /// <summary>
+        /// Takes a tel: or sms: link and returns the decoded number. The decoded value of a
+        /// body= query parameter is returned through body, or "" when there is none.
+        /// </summary>
+        static string ParseLinkNumber(string url, out string body)
+        {
+            body = "";
+            string rest = url.Substring(4);
+            if (rest.StartsWith("//"))
+            {
+                rest = rest.Substring(2);
+            }
+            int query = rest.IndexOf('?');
+            if (query > -1)
+            {
+                string queryString = rest.Substring(query + 1);
+                rest = rest.Substring(0, query);
+                foreach (string pair in queryString.Split('&'))
+                {
+                    if (pair.StartsWith("body=", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        body = Uri.UnescapeDataString(pair.Substring(5));
+                    }
+                }
+            }
+            return Uri.UnescapeDataString(rest);
+        }
+
     }
 }
